Several checks in the configuration and lookup tests pass even when the service under test returns a wrong result. Lost measure details on one wall rule go unnoticed if another wall rule looks right. A saved copy is checked only by name, and deleting it could take the default configuration along. Surplus entries in the tag type list are accepted, and the text-note quantity would be the same if every stud in the document were counted. Make these tests fail in such cases, without loosening any existing check, so that regressions in saved configurations and lookups are caught.

The weakest spot is the wall check on the configuration that has been read back. It uses Assert.Contains over read.Rules, so it is satisfied as soon as one wall rule has the expected number of measure details. Its expectation comes from created.Rules.First for that category, so every wall rule is measured against the first created wall rule and, beyond the first, never against its own counterpart. The comment above it says walls must keep their details, which is a statement about all of them.

Take a default configuration with two wall rules holding 3 and 2 details, as an example and not as a claim about the factory. If the file gives back 3 and 0, the present predicate is true for the first rule and the test passes although the second rule is empty. If it gives back 0 and 3, it passes again, because the second rule happens to match the first created one. Comparing the sequences 3, 2 and 3, 0 fails at the second element, and 3, 2 against 0, 3 fails at the first.

So I collect the detail counts of the created wall rules in order and compare them with the same projection of the read rules. The category sequences are already asserted equal just above, so the positions correspond. I considered comparing the counts for all rules, but the present line only speaks of walls, and I don't know that every other kind of rule carries a MeasureDetails array; widening the check would rest on a guess. Assert.Contains also guaranteed that a wall rule exists at all, and two empty sequences would compare equal, so an Assert.NotEmpty on the created counts keeps that guarantee. I materialise the counts with ToList because I want to use them again for the copy.

The copy has the same kind of gap. After read.Name becomes "Copy" and the configuration is saved, only the two names are compared. A Save that writes a name and drops the rules would pass. Reading the copy and comparing its categories and wall counts with the created configuration closes that. Using created as the reference is better than using read, since read is the very object that was renamed and handed to Save.

Deletion is checked from one side only: Get("Copy") must have no value. A Delete that emptied the whole folder would satisfy that just as well. Listing the names afterwards and expecting exactly "Default Configuration" pins down both halves, that the copy is gone and that the other configuration survives. The existing assertion stays, because it covers the lookup of a missing name, which the listing does not.

For tag types, the test reads tagTypes[0] and tagTypes[1] and never looks at the length. A list of the None entry, the rebar tag and some unrelated symbol passes today. Comparing the full sequence of ids with the two expected ones rejects it. An exact list proves little unless the document holds something to exclude, so I add a structural framing symbol before the repository is queried. The repository probably selects by tag category, in which case that symbol never appears; this assumption is worth confirming when the test is run.

The formula test has a similar blind spot in its setup. Each stud made in the loop is also appended to references, so counting the dimension's elements and counting all studs in the document give the same number. One more stud at x 5, beyond the line that ends at x 2 and never appended to references, separates the two: three referenced studs against four in the document. The expected comment can stay as it is, provided the quantity really follows the references, which is what the test means to show. Placing the stud off the line also avoids ambiguity should the element lookup consider position as well.

All of this stays inside the test bodies. DimensionElementsTests calls LinearDimensionType with its document, so I leave that helper alone and the call keeps giving the same type. No new import is needed, because the sequence operators and assertions come from System.Linq and Xunit, which the file already imports. What remains unpinned is the content of each measure detail: the counts show that nested details survive, not that every value in them does.

@@ -51,9 +51,18 @@
                 // and in category order.
                 Assert.Equal(created.Rules.Count, read.Rules.Count);
                 Assert.Equal(created.Rules.Select(r => r.Category), read.Rules.Select(r => r.Category));
-                // Walls must keep as many measure details as the factory gives them, so the file
-                // holds the nested details and not only the rule list.
-                Assert.Contains(read.Rules, r => r.Category == (int)BuiltInCategory.OST_Walls && r.MeasureDetails.Length == created.Rules.First(c => c.Category == r.Category).MeasureDetails.Length);
+                // Every wall rule must keep as many measure details as the factory gives that same
+                // rule, so the file holds the nested details and not only the rule list. The counts
+                // are compared in rule order: one intact wall rule does not make up for another
+                // that lost its details.
+                var wallDetailCounts = created.Rules
+                    .Where(r => r.Category == (int)BuiltInCategory.OST_Walls)
+                    .Select(r => r.MeasureDetails.Length)
+                    .ToList();
+                Assert.NotEmpty(wallDetailCounts);
+                Assert.Equal(wallDetailCounts, read.Rules
+                    .Where(r => r.Category == (int)BuiltInCategory.OST_Walls)
+                    .Select(r => r.MeasureDetails.Length));
                 // Reading fills the rules' dimension type from the document's types.
                 Assert.Equal(dimensionType.UniqueId, read.Rules[0].CommonDetails.DimensionType.Id);
 
@@ -62,9 +71,18 @@
                 read.Name = "Copy";
                 repository.Save(read);
                 Assert.Equal(new[] { "Copy", "Default Configuration" }, repository.Get().Select(c => c.Name).OrderBy(n => n));
+                // The copy must carry the rules and their details, not only the new name.
+                var copy = repository.Get("Copy").Value;
+                Assert.Equal(created.Rules.Select(r => r.Category), copy.Rules.Select(r => r.Category));
+                Assert.Equal(wallDetailCounts, copy.Rules
+                    .Where(r => r.Category == (int)BuiltInCategory.OST_Walls)
+                    .Select(r => r.MeasureDetails.Length));
+
                 repository.Delete("Copy");
                 // After Delete, Get by that name returns an empty result rather than failing.
                 Assert.False(repository.Get("Copy").HasValue);
+                // Only the copy is deleted; the default configuration is still listed.
+                Assert.Equal(new[] { "Default Configuration" }, repository.Get().Select(c => c.Name));
             }
             finally
             {
@@ -98,11 +116,12 @@
             Assert.Equal(new[] { "Linear 2.5" }, dimensionTypes.Get().Select(d => d.Name));
             Assert.Same(linear, dimensionTypes.GetDimensionType(linear.UniqueId));
 
+            // The framing symbol is no tag type and is made only to be left out of the tag list.
+            new FamilySymbol(new Family(doc, "Stud", BuiltInCategory.OST_StructuralFraming), "45x95");
             var tagTypes = new TagTypesRepository(new QuickProvider<Document>(doc)).Get();
-            // The tag list starts with DisplayModel's None entry, followed by the rebar-tag family
-            // symbol.
-            Assert.Equal(DisplayModel.GetNone().Id, tagTypes[0].Id);
-            Assert.Equal(tag.UniqueId, tagTypes[1].Id);
+            // The tag list is DisplayModel's None entry followed by the rebar-tag family symbol,
+            // and holds nothing else.
+            Assert.Equal(new[] { DisplayModel.GetNone().Id, tag.UniqueId }, tagTypes.Select(t => t.Id));
 
             // Filter id "1" is Equals; id "2" is unknown and yields no value.
             var equals = new FiltersRepository().Get("1").Value;
@@ -131,6 +150,10 @@
                 stud.Name = name;
                 references.Append(new Reference(stud));
             }
+            // One more stud stands beyond the end of the dimension line and is not referenced, so
+            // counting every stud in the document would give 4 instead of 3.
+            var unreferenced = doc.Create.NewFamilyInstance(new XYZ(5, 0, 0), symbol, level, StructuralType.NonStructural);
+            unreferenced.Name = "D";
             var dimension = doc.Create.NewDimension(view, Line.CreateBound(new XYZ(0, 1, 0), new XYZ(2, 1, 0)), references);
 
             var evaluator = new TextNoteFormuleEvaluatorFactory(doc, SmartDimensionsAvailableParametersProvider.Create(doc)).Create();
